The results button can contradict the results panel. Opening the third top tab hides the panel and the button reads "Show Results". Moving to another tab brings the panel back, but the button still says "Show Results", so clicking it hides the results instead. After any top tab change the button's text should say what its next click will do.

The button click decides what to do from sidebarSplitter.Panel2Collapsed, not from its own caption, so the caption is only honest if everything that moves the panel also writes the text. The tab handler does half of that. For SelectedIndex 2 it collapses the panel, sets "Show Results" and widens the left pane. For any other tab it clears Panel2Collapsed and leaves btGoResults.Text alone, so the caption from the collapse survives the panel coming back.

Take a splitter distance of 300 and a user who opens the tab at index 2. The panel collapses, the caption becomes "Show Results" and the distance becomes 350. The user then goes to index 0. Today the panel is visible again while the caption is still "Show Results"; a click takes the else branch, hides the panel and writes "Show Results" once more, so the button does the opposite of what it says and its text does not move. With the change, arriving at index 0 gives a visible panel and "Hide Results", and the click hides the panel and turns the caption to "Show Results".

Adding one assignment to the tab handler would cure this sequence, but the panel state, the caption and the 350-pixel minimum are already written out in both handlers, and that duplication is how one path came to miss a step. I prefer a single private method, SetResultsPanelVisible, that sets all three from one boolean, with both handlers calling it. The alternative of deriving the click's action from the caption would make the text the source of truth, which is worse than reading the splitter.

In the tab handler I drop the check for an already collapsed panel and call the method on every tab change. Setting Panel2Collapsed to false when it is already false does nothing, and writing the caption each time also corrects a stale one if the panel was made visible some other way. The visible effect is that moving between two ordinary tabs always leaves "Hide Results" on the button. The widening stays tied to hiding, so showing the panel never moves the splitter. Selecting LogRallyResultsTab for a Voyage event stays in the click handler, because a tab change does not do that today and should not start to. It now runs just after the caption is set rather than before, which makes no difference to the outcome.

A test should select index 2 and then index 0 on a form, and check that the panel is visible and the caption is "Hide Results". It should then click the button and expect a collapsed panel with "Show Results", and click again to get both back. A further case should start with a distance under 350 and confirm that hiding by either route brings it to 350, while a larger distance is left as it is. The existing tests already construct MainForm directly, so such a test probably fits beside them, though the controls may need some way to be reached.

@@ -343,20 +343,21 @@
 
         private void tabControlTop_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The tab at index 2 hides the results panel and widens the left pane to at least 350
-            // pixels. Any other tab makes the results panel visible again.
-            if (tabControlTop.SelectedIndex == 2)
-            {
-                sidebarSplitter.Panel2Collapsed = true;
-                btGoResults.Text = "Show Results";
-                if (verticalSplitter.SplitterDistance < 350)
-                    verticalSplitter.SplitterDistance = 350;
-
-                return;
-            }
-
-            if (sidebarSplitter.Panel2Collapsed)
-                sidebarSplitter.Panel2Collapsed = false;
+            // The tab at index 2 hides the results panel. Any other tab makes it visible again.
+            SetResultsPanelVisible(tabControlTop.SelectedIndex != 2);
+        }
+
+        /// <summary>
+        /// Shows or hides the results panel and keeps the button text in step with it. Hiding the
+        /// panel also widens the left pane to at least 350 pixels.
+        /// </summary>
+        private void SetResultsPanelVisible(bool visible)
+        {
+            sidebarSplitter.Panel2Collapsed = !visible;
+            btGoResults.Text = visible ? "Hide Results" : "Show Results";
+
+            if (!visible && verticalSplitter.SplitterDistance < 350)
+                verticalSplitter.SplitterDistance = 350;
         }
 
         protected override void OnSizeChanged (EventArgs e)
@@ -415,24 +416,17 @@
         private void btGoResults_Click(object sender, EventArgs e)
         {
             // Toggles the results panel. Opening it for a Voyage event selects the log rally
-            // results tab, and closing it widens the left pane to at least 350 pixels, as the tab
-            // handler does.
+            // results tab.
             if (sidebarSplitter.Panel2Collapsed)
             {
-                sidebarSplitter.Panel2Collapsed = false;
+                SetResultsPanelVisible(true);
                 
                 if (mTrackDataList.EventType == EventData.EventType.Voyage)
                     tabControlBottom.SelectTab(LogRallyResultsTab);
-
-                btGoResults.Text = "Hide Results";
-            }
-            else
-            {
-                sidebarSplitter.Panel2Collapsed = true;
-                if (verticalSplitter.SplitterDistance < 350)
-                    verticalSplitter.SplitterDistance = 350;
-
-                btGoResults.Text = "Show Results";
+            }
+            else
+            {
+                SetResultsPanelVisible(false);
             }
         }
 
